This scene writes several paired values out twice, far apart. The entrance flash and burst are created at R1p1, R3p1 and R4p1 and then destroyed by hand after the fade-out. The looping hum at effectp1 is started in one block and stopped several shots later. Role_1's gesture 480 is queued in one place and waited on in another. The file's own comments warn that each pair has to be kept in step by hand. Each pair should be defined once, so that the start and end of each effect, sound and wait cannot drift apart. The scene must play exactly as it does now.

The scene is one long InitStories body that calls base-class helpers in order. Three parts of that timeline rely on values repeated at two distant spots. The comments say so outright and ask whoever changes one side to change the other as well.

The first pair is the entrance effects. Play_SoundEffect(5105, 1) and CreateEffect_Point("R1p1", 1310) run first. Half a second later come Play_SoundEffect(4508, 1) and three CreateEffect_Point calls with id 1302 at R1p1, R3p1 and R4p1. After the first fade-out, four DestroyEffect_Point calls repeat the same point and id pairs in the same order. If another cast point gets the burst, or the burst id changes, the destroy block has to be edited too. If it is not, an effect stays on screen through every later shot and nothing in the code points to the mistake.

The second pair is the hum. Play_SoundEffect_Loop(4508) and CreateEffect_Point("effectp1", 1613) start together at the p2 reset. Stop_SoundEffect(4508) and DestroyEffect_Point("effectp1", 1613) end them when Camera_4 takes over. A mismatch here is worse than a stray effect. A loop that is never stopped would probably keep playing across the rest of the scene.

The third pair is Role_1's gesture. Character_PlayAnimation_Queued_Macro("Role_1", 480, 467) queues it, and WaitCharacterAnimationStop("Role_1", 480) waits on it before the head turns. If the queued id changes and the wait does not, the wait tracks an animation that never plays. The comment admits this ("the two ids must stay in step").

I want each of these values written once, as class-level fields, and small private helpers that read them on both the start side and the end side. I want nothing else in the timeline to change. The scene's job is its call order, so the new helpers must issue the same base calls, with the same arguments, in the same order and at the same points in the timeline.

For the entrance I plan two helpers, PlayEntranceFlash and PlayEntranceBurst, plus DestroyEntranceEffects for the cleanup. The flash and the burst need separate helpers because the existing Sleep(0.5f) sits between them. That sleep is part of the timing, so it stays inside InitStories, and I keep the blank line with trailing spaces after it. PlayEntranceBurst plays its sound and then walks a static readonly string array, EntranceBurstPoints, which holds R1p1, R3p1 and R4p1 in that order. DestroyEntranceEffects removes the flash first and then walks the same array. For the present values it issues DestroyEffect_Point("R1p1", 1310), then ("R1p1", 1302), ("R3p1", 1302) and ("R4p1", 1302), exactly as the four literal calls do today.

I considered one helper that takes the list of point and id pairs as arguments. That would only move the duplication into the two call sites. The point of the change is that the data lives in one place, so fields are the better fit. I also considered keeping the two sound calls inline and only folding the effects. But the comment already ties each sound to its effect, and the opening reads more clearly if each helper plays one whole beat. So the sounds go into the helpers, each with its own field, EntranceFlashSound and EntranceBurstSound.

The hum needs care because id 4508 is used twice for different purposes. It is the one-shot entrance burst sound, and it is also the looping hum. I keep them as two fields, EntranceBurstSound and HumSound, both 4508 today. Then retuning one does not silently change the other, and StopHum still stops exactly the sound that StartHum looped. The old comment noted that 4508 also plays once earlier. The new comment says the two uses share an id but have separate fields. StartHum calls Play_SoundEffect_Loop(HumSound) and then CreateEffect_Point(HumPoint, HumEffect). StopHum calls Stop_SoundEffect(HumSound) and then DestroyEffect_Point(HumPoint, HumEffect), which keeps the present stop-then-destroy order.

The gesture needs no helper, only a constant, Role1GestureAnim = 480. It goes into the queued macro call and into WaitCharacterAnimationStop. The 467 that follows it is not part of the wait, so it stays a literal. The comment "After only 0.8 seconds of animation 480" and the comment before the wait still describe the present value, so I leave them as they are.

Several comments become false and have to be mended. The class summary says the class "Declares nothing beyond the InitStories override", which will no longer be true. I rewrite it to say that it also declares these ids and points and the helpers that start and end them. The comment before the entrance effects says "Each destroy repeats the exact point and id pair used here". That will not be true either, so it now says that all three helpers read the fields at the top of the class. The hum comment names the literal Stop_SoundEffect and DestroyEffect_Point calls, so it now names StartHum and StopHum instead. The gesture comment is reworded around the constant. The file header says the class "keeps no state of its own". Constants and a static readonly array hold no per-instance state, so that sentence stays accurate and I leave it alone.

I do not extend the same treatment to other repeated values. Cameras, subtitles and expression pairs are not split across a start and an end that must match. Wrapping them would grow the change without fixing any hazard the comments name.

Here is one example. Today, adding the burst at R6p1 would take a fifth CreateEffect_Point in the opening and a fifth DestroyEffect_Point after the fade-out. With the fields, appending "R6p1" to EntranceBurstPoints gives both sides the new point, in the same position in each order. Here is a second. Today, changing the hum effect from 1613 to another id leaves DestroyEffect_Point("effectp1", 1613) in place, and the new effect would probably never be removed. With HumEffect, StopHum destroys whatever StartHum created.

The edge cases are about ordering and scope. foreach over an array keeps index order, so the burst's creation order and destruction order stay the same. The helpers are private and non-virtual, so subclasses and callers see no change. The class name is unchanged, and the story is still started as PlayStory(15001, "ME28011") from the previous scene. Sleep is never called inside a helper, so every pause is still visible in InitStories, where the timing comments describe it.

As for types, the numeric ids all pass through parameters that receive int literals today, so int constants bind the same way. The point names were string literals before and are string fields and array elements now. The helpers call only base methods that InitStories already calls, in the same form. No new import is needed beyond foreach over an array.

A test for this scene would record the sequence of base calls and compare it with the present sequence. In particular it would check that the four entrance DestroyEffect_Point calls mirror the four CreateEffect_Point calls pair by pair, and that the loop start and stop use the same sound id and the same point and effect pair. It would also check that the wait names the same animation id as the queued gesture. Any difference in order or arguments would mean the rework changed the scene, which it must not.

@@ -10,11 +10,33 @@
 using UnityEngine;
 
 /// <summary>
-/// Declares nothing beyond the InitStories override, so its behaviour is only the order and
-/// arguments of the base-class calls made there.
+/// Besides the InitStories override, declares the ids and points of the entrance effects, the
+/// hum at effectp1 and Role_1's first gesture, together with the small helpers that start and
+/// end them, so each pair is written once and read on both sides. Its behaviour is still only
+/// the order and arguments of the base-class calls made in InitStories.
 /// </summary>
 public class ME28011 : global::M_StoryBase
 {
+    // Flash shown alone at its point when the first entrance sound plays.
+    private const int EntranceFlashSound = 5105;
+    private const string EntranceFlashPoint = "R1p1";
+    private const int EntranceFlashEffect = 1310;
+
+    // Burst shown at each cast point half a second after the flash, created and destroyed in
+    // this order.
+    private const int EntranceBurstSound = 4508;
+    private const int EntranceBurstEffect = 1302;
+    private static readonly string[] EntranceBurstPoints = { "R1p1", "R3p1", "R4p1" };
+
+    // Looping hum and its effect, running from the p2 reset until Camera_4 takes over. The hum
+    // shares its id with the entrance burst sound but keeps its own field.
+    private const int HumSound = 4508;
+    private const string HumPoint = "effectp1";
+    private const int HumEffect = 1613;
+
+    // Role_1's gesture after line 28313, queued and then waited on by the same id.
+    private const int Role1GestureAnim = 480;
+
     /// <summary>
     /// Timing comes from placement: Sleep and WaitCharacterAnimationStop calls split the steps into
     /// groups, and within the dialogue each group of expression and animation calls sits just
@@ -48,17 +70,13 @@
         Sleep(1);
         Sleep(1);
 
-        // Effect 1310 at R1p1, and effect 1302 at R1p1, R3p1 and R4p1, stay in place until the
-        // DestroyEffect_Point calls after the next fade-out. Each destroy repeats the exact point
-        // and id pair used here, so a change to one side needs the same change to the other.
-        Play_SoundEffect(5105, 1);
-        CreateEffect_Point("R1p1", 1310);
+        // The flash and the burst stay in place until DestroyEntranceEffects after the next
+        // fade-out. All three helpers read the same points and ids from the fields at the top of
+        // the class, so a change there reaches both the creation and the cleanup.
+        PlayEntranceFlash();
         Sleep(0.5f);
         
-        Play_SoundEffect(4508, 1);
-        CreateEffect_Point("R1p1", 1302);
-        CreateEffect_Point("R3p1", 1302);
-        CreateEffect_Point("R4p1", 1302);
+        PlayEntranceBurst();
         
         
         Sleep(0.5f);
@@ -109,10 +127,7 @@
         Sleep(1f);
 
 
-        DestroyEffect_Point("R1p1", 1310);
-        DestroyEffect_Point("R1p1", 1302);
-        DestroyEffect_Point("R3p1", 1302);
-        DestroyEffect_Point("R4p1", 1302);
+        DestroyEntranceEffects();
 
         // lookpoint3 and lookpoint4 are enabled here, well before Role_1's first
         // Character_Look_StoryObject calls target them.
@@ -138,11 +153,9 @@
         Character_PlayExpression_Macro("Role_4", ExpressionDef.微笑, ExpressionDef.奇思奇想);
 
 
-        // Loop sound 4508 and effect 1613 at effectp1 start together. They are ended together by
-        // Stop_SoundEffect(4508) and DestroyEffect_Point("effectp1", 1613) when Camera_4 takes
-        // over. Sound 4508 was also played once earlier through Play_SoundEffect.
-        Play_SoundEffect_Loop(4508);
-        CreateEffect_Point("effectp1", 1613);
+        // StartHum begins the looping sound and its effect together, and StopHum ends both when
+        // Camera_4 takes over, reading the same sound id, point and effect id.
+        StartHum();
         Character_Look_Character("Role_3", "Role_1");
         Character_Look_Character("Role_4", "Role_1");
         StoryObject_Look_Character("Role_6", "Role_1");
@@ -181,9 +194,9 @@
         ShowSubtitleMacro(1, 28313);
         Character_PlayExpression_Macro("Role_1", ExpressionDef.自然立正, ExpressionDef.窥视);
 
-        // Animation 480 queued here is the one WaitCharacterAnimationStop names further down, so
-        // the two ids must stay in step for that wait to track this animation.
-        Character_PlayAnimation_Queued_Macro("Role_1", 480, 467);
+        // Role1GestureAnim is queued here and named again by WaitCharacterAnimationStop further
+        // down, so that wait always tracks this animation.
+        Character_PlayAnimation_Queued_Macro("Role_1", Role1GestureAnim, 467);
         // After only 0.8 seconds of animation 480, the cast is teleported to their p3 points and
         // Camera_4 is set up while it is still playing.
         Sleep(0.8f);
@@ -198,8 +211,7 @@
         CameraEnable("Camera_4");
         CameraStartToLookAtPoint("Camera_4", "C4T1");
         MoveCamera("Camera_4", "C4p2", 30);
-        Stop_SoundEffect(4508);
-        DestroyEffect_Point("effectp1", 1613);
+        StopHum();
 
         Character_TurnHead("Role_3", 1, 0.2f, 6); //低头
 
@@ -208,7 +220,7 @@
         // The code waits until Role_1's animation 480 stops, so the head turns below follow the
         // end of that gesture. Role_3's head turn and queued 329 then 330 have already started by
         // this point.
-        WaitCharacterAnimationStop("Role_1", 480);
+        WaitCharacterAnimationStop("Role_1", Role1GestureAnim);
 
         // Mode 3 is held for 1 second and then mode 4 for 1 second before the reset to 0, 2
         // seconds in all.
@@ -628,4 +640,55 @@
         Sleep(1f);
         ChangeMapToExplore(1000, 329, 19.1f, 608, 140);
     }
+
+    /// <summary>
+    /// Plays the first entrance sound and shows the flash at its point.
+    /// </summary>
+    private void PlayEntranceFlash()
+    {
+        Play_SoundEffect(EntranceFlashSound, 1);
+        CreateEffect_Point(EntranceFlashPoint, EntranceFlashEffect);
+    }
+
+    /// <summary>
+    /// Plays the second entrance sound and shows the burst at each cast point in order.
+    /// </summary>
+    private void PlayEntranceBurst()
+    {
+        Play_SoundEffect(EntranceBurstSound, 1);
+        foreach (string point in EntranceBurstPoints)
+        {
+            CreateEffect_Point(point, EntranceBurstEffect);
+        }
+    }
+
+    /// <summary>
+    /// Removes the flash and then the burst at each cast point, mirroring the two helpers above.
+    /// </summary>
+    private void DestroyEntranceEffects()
+    {
+        DestroyEffect_Point(EntranceFlashPoint, EntranceFlashEffect);
+        foreach (string point in EntranceBurstPoints)
+        {
+            DestroyEffect_Point(point, EntranceBurstEffect);
+        }
+    }
+
+    /// <summary>
+    /// Starts the looping hum and its effect together.
+    /// </summary>
+    private void StartHum()
+    {
+        Play_SoundEffect_Loop(HumSound);
+        CreateEffect_Point(HumPoint, HumEffect);
+    }
+
+    /// <summary>
+    /// Stops the looping hum and removes its effect, mirroring StartHum.
+    /// </summary>
+    private void StopHum()
+    {
+        Stop_SoundEffect(HumSound);
+        DestroyEffect_Point(HumPoint, HumEffect);
+    }
 }
